ReibwertInputs accepts any number as a dry sliding friction coefficient, so a negative value, NaN or infinity is stored as if it were valid and can spoil results further on. Both coefficients should refuse such values with an ArgumentOutOfRangeException that names the affected property. Null must still mean unset, and zero and every positive finite value must keep working unchanged.

Both coefficient setters copy the incoming value straight into their backing field, and the header comment says outright that no logic or checks are attached. The type double? is much wider than the quantity it stands for: a friction coefficient is a ratio of force magnitudes, so it cannot be below zero, and NaN or infinity is never a usable input. The class exists to hold these inputs, yet it cannot tell a coefficient from an impossible number. The damage would probably surface only in a later calculation, far from the assignment that caused it.

I want the check in the setters, because every assignment passes through them, including object initialisers such as the ones the UI helper and the interactor test use to build a ReibwertInputs. One private helper serves both properties, so the two coefficients cannot drift apart in what they accept. I considered turning a bad value into null, but null already means that nothing was entered, and a wrong input would then pass for a missing one. Clamping to zero would be worse, since it invents a frictionless contact nobody asked for. An exception keeps the mistake visible where it happens.

Take -0.15 assigned to ReibwertTrockgleitreibungStahlWerstoff1. Today the getter afterwards returns -0.15. With the check, the setter throws an ArgumentOutOfRangeException whose parameter name is the property name and whose actual value is -0.15, and the field keeps what it held before, because the helper throws before the assignment happens. With 0.2 both versions store and return 0.2.

The boundaries need care. Null has to pass untouched, as the inputs start unset and may be reset. Zero stays allowed as the limiting case, and I set no upper bound, since coefficients above one do occur and any ceiling would be a guess. NaN needs its own test, because comparing NaN with zero using less-than yields false and a plain sign check would let it through. Positive infinity slips past a sign check in the same way. The header comment becomes untrue for the coefficients, so it has to say what they accept while still stating that the remaining values are unchecked. The exception type also requires the System namespace.

Tests should pin down, for each of the two properties, that -0.15, NaN and both infinities throw with the right property name, that a previously stored value survives a refused assignment, and that null, 0 and 0.2 read back as given. One consequence still has to be checked outside this class: if the UI lets a user confirm a negative coefficient, or if older saved inputs contain one, building the object will now fail at that point. I accept that, because such a number has no physical meaning, but the entry form should probably catch it first.

@@ -1,8 +1,10 @@
 /*
  * Holds friction-related inputs: two coefficient values, an application condition and two material
- * group assignments. Every value is nullable, starts as null and has no logic or checks attached,
- * so readers must handle an unset value themselves.
+ * group assignments. Every value is nullable and starts as null, so readers must handle an unset
+ * value themselves. The two coefficients accept only finite values of zero or more; the other
+ * values have no checks attached.
  */
+using System;
 using static Telvibex.Common.Logics.LogicDefinitions;
 
 namespace VelvaTra.Snap.Domain.Calculations
@@ -38,19 +40,21 @@
         /// <summary>
         /// Haftgleitreibungskoeffizient [kein Einheitliches Unit]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double? ReibwertTrockgleitreibungStahlWerstoff1
         {
             get { return _reibwertTrockgleitreibungStahlWerstoff1; }
-            set { _reibwertTrockgleitreibungStahlWerstoff1 = value; }
+            set { _reibwertTrockgleitreibungStahlWerstoff1 = CheckReibwert(value, nameof(ReibwertTrockgleitreibungStahlWerstoff1)); }
         }
 
         /// <summary>
         /// Haftgleitreibungskoeffizient [kein Einheitliches Unit]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double? ReibwertTrockgleitreibungStahlWerstoff2
         {
             get { return _reibwertTrockgleitreibungStahlWerstoff2; }
-            set { _reibwertTrockgleitreibungStahlWerstoff2 = value; }
+            set { _reibwertTrockgleitreibungStahlWerstoff2 = CheckReibwert(value, nameof(ReibwertTrockgleitreibungStahlWerstoff2)); }
         }
         public ETypeOfAnwendungsBedingungOhneAktiveSchmierstoffe? TypeOfAnwendungsBedingungFügenLösen
         {
@@ -73,5 +77,24 @@
         }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Rejects numbers that cannot be a friction coefficient; null is allowed and means unset.
+        /// </summary>
+        private static double? CheckReibwert(double? reibwert, string propertyName)
+        {
+            if (reibwert.HasValue
+                && (double.IsNaN(reibwert.Value) || double.IsInfinity(reibwert.Value) || reibwert.Value < 0))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, reibwert.Value,
+                    "A friction coefficient must be a finite number of zero or more.");
+            }
+
+            return reibwert;
+        }
+
+        #endregion methods
     }
 }
